The test helper can only dismiss a message box by closing it, so a test cannot answer a question box with Yes, No or Cancel. Code paths that depend on the user's choice therefore cannot be exercised. Tests should be able to press a named button instead.

CloseMessageBox runs an action through Main.BeginInvoke and polls Application.OpenForms for a form whose type name contains "MessageBox". When it finds one, it reads the caption, calls box.Close() and returns the caption. Closing is fine for an information box with a single OK button. For a box that asks a question, it skips the choice entirely. The code under test probably gets back something like Cancel or None, never Yes or No, so the branch behind the user's answer never runs.

I will add AnswerMessageBox(action, button, milliseconds). It does the same polling, but when button is non-null it looks up the box's Button controls with the existing Descendants helper and calls PerformClick on the one whose text matches. CloseMessageBox stays with the same signature and the same caption result, and now just delegates with button set to null. The existing calls in the person tests, such as App.CloseMessageBox(() => App.Call(App.QR, "btn_save_Click", ...)), keep closing the box exactly as before. I considered adding an optional parameter to CloseMessageBox instead. That would put the button after milliseconds and force callers to write named arguments, and the name "Close" would no longer describe what happens, so a separate method reads better. Clicking the button is also how ChooseFile already presses "Open" in the file dialog, so the new code follows that pattern.

For the match I compare b.Text with any "&" removed. Message box buttons may carry a mnemonic marker, and the caller should be able to write "Yes" in either case. If no button matches, First throws InvalidOperationException inside the Invoke, so the test fails loudly and the box is left open. When no box appears within the timeout, the method still returns null and presses nothing.

For example, given an action that shows a Yes/No box captioned "Confirm": today CloseMessageBox returns "Confirm", and the box ends without Yes or No. With AnswerMessageBox(action, "No") it also returns "Confirm", but the code that showed the box now receives DialogResult.No. A test should pin down that the chosen answer changes what the program does afterwards, and that CloseMessageBox behaves as before.

@@ -202,6 +202,16 @@
         /// </summary>
         public static String CloseMessageBox(Action action, int milliseconds = 3000)
         {
+            return AnswerMessageBox(action, null, milliseconds);
+        }
+
+        /// <summary>
+        /// Runs an action that may open a message box, answers the first box that opens by
+        /// clicking the button with the given text (closes it when the text is null) and
+        /// returns its caption (null when none opened).
+        /// </summary>
+        public static String AnswerMessageBox(Action action, String button, int milliseconds = 3000)
+        {
             Main.BeginInvoke(action);
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
@@ -209,7 +219,19 @@
                 Form box = UI(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")));
                 if (box != null)
                 {
-                    return UI(() => { String caption = box.Text; box.Close(); return caption; });
+                    return UI(() =>
+                    {
+                        String caption = box.Text;
+                        if (button == null)
+                        {
+                            box.Close();
+                        }
+                        else
+                        {
+                            Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                        }
+                        return caption;
+                    });
                 }
                 Thread.Sleep(50);
             }
